A power-up box is supposed to take hits only while it is on the game screen, but today that is judged from the model's `Renderer.isVisible`. That flag reports whether anything needs to draw the model, not whether the box is in the game view. It is true when the box only casts a shadow into view or shows in the editor's scene view. It is false while the model's renderer is switched off, for example during a blink. The result is that boxes can be hit off-screen and can shrug off hits while in plain sight. The check should depend on where the box is relative to the game camera.

At the moment `OnTriggerEnter` starts by asking `boxModel.GetComponent<Renderer>().isVisible`. If that is false, it returns before checking for the player, bullets or missiles. The header comment says the same thing, that damage counts "only while its model is seen by a camera". The aim is plainly to stop the player from breaking boxes that are still off-screen.

`isVisible` does not answer that question. Unity sets it whenever the renderer must be drawn by any camera for any reason. That includes a shadow pass when the box casts a shadow into the view from outside it. In the editor it also includes the scene view camera.

It is also false whenever the renderer is disabled. The box model has a `Blink` component wired to its own `MeshRenderer`, and that component probably toggles `enabled` to flash the model. During the "off" half of a blink, bullets and missiles pass through a box that sits in the middle of the screen. The rule ends up tied to rendering state rather than to the box's position.

The fix is to decide visibility geometrically against the game camera. I project the model's world position with `Camera.main.WorldToViewportPoint`. The box counts as on screen when the point lies in front of the camera (z above zero) and both x and y fall within 0 to 1 inclusive. The z test matters because a point behind the camera projects to a mirrored position that can still land inside the unit square.

I test the model's centre rather than its bounds on purpose. Renderer bounds are exactly what I am trying not to depend on, because the renderer may be disabled. The box's collider layout is not something this class controls either.

The cost of the centre test is that a box poking in at the edge with its centre still outside cannot be hit yet. I think that is an acceptable, predictable rule. It can be widened later with a margin if it feels stingy.

The camera is looked up in `Start` and stored, so the trigger path does not search for it on every hit. The check looks it up again if the stored reference has become null, which covers a main camera being replaced or destroyed while boxes are alive.

If there is no camera tagged as main at all, there is no game view to test against. Returning false would make every box invulnerable in such a scene, which is a worse regression than the current behaviour. In that case only, I fall back to the renderer's `isVisible`. The renderer is cached in `Start` too, and the fallback tolerates it being missing.

Two examples show the difference. Take a box resting at the screen centre while `Blink` has its renderer switched off, and a player bullet enters the trigger. Today `isVisible` is false, so the hit is ignored. With the new check, the viewport point is about (0.5, 0.5) with positive z, so the bullet's damage is applied. Now take a box drifting just below the bottom edge, with its shadow falling into the view, hit by a stray missile. Today `isVisible` is true and the missile damages it. With the new check, the viewport y is below 0, so the trigger is ignored.

Nothing else in the damage path changes: the tag checks, the `isPlayer` filters, the damage values, and the `isCrashed` guard in `TakeDamage` stay as they are. Callers only assign public fields such as `boxModel`, `powerupPrefabs` and `explosionPrefab`, and those keep their names and meaning. The header comment and the comment above the early return both describe the old rule, so both are rewritten to say that position against the game camera decides.

A test should place a box at the camera's look point with its model renderer disabled, send a player bullet into it, and expect health to drop. It should also place an enabled box just outside the view and expect the same bullet to do nothing. A box directly behind the camera should be ignored as well. A scene without a main camera should still let a rendered box take damage.

@@ -1,7 +1,9 @@
 /*
  * A floating crate that drifts at a random speed and heading and breaks into a random power-up
  * when its health runs out. Only the player's body, bullets or missiles damage it, and only while
- * its model is seen by a camera.
+ * its model lies inside the game camera's view. Whether the model is being rendered does not
+ * matter, so a model that blinks out, casts a shadow into view or shows in the editor's scene
+ * view is judged by its position alone.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 
     float moveSpeed;
     bool isCrashed;
+    Camera gameCamera;
+    Renderer modelRenderer;
 
     protected override void Start()
     {
@@ -23,6 +27,9 @@
         moveSpeed = Random.Range(1f, 2f);
         transform.rotation = Quaternion.Euler(new Vector3(0f, Random.Range(0f, 360f), 0f));
         boxModel.GetComponent<Rotator>().speed = Random.Range(0.5f, 1f);
+
+        modelRenderer = boxModel.GetComponent<Renderer>();
+        gameCamera = Camera.main;
     }
 
     public override void TakeDamage(int damage)
@@ -47,9 +54,10 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Renderer.isVisible is true only when some camera renders the model, so an off-screen box
-        // ignores all triggers.
-        if (!boxModel.GetComponent<Renderer>().isVisible)
+        // Only a box inside the game camera's view can be hit. The renderer's isVisible is not used
+        // for this: it is also true for shadow passes and editor scene views, and false while the
+        // model blinks with its renderer switched off.
+        if (!IsOnScreen())
             return;
 
         if (other.CompareTag("Player"))
@@ -75,6 +83,35 @@
                 TakeDamage(damage);
             }
         }
+    }
+
+    bool IsOnScreen()
+    {
+        // The camera is looked up again if the one found at start has since been replaced or
+        // destroyed.
+        if (gameCamera == null)
+        {
+            gameCamera = Camera.main;
+        }
+
+        // Without a main camera there is no game view to test against, so fall back to the
+        // renderer's own visibility.
+        if (gameCamera == null)
+        {
+            return modelRenderer != null && modelRenderer.isVisible;
+        }
+
+        Vector3 viewportPoint = gameCamera.WorldToViewportPoint(boxModel.transform.position);
+
+        // z is the distance in front of the camera; a box behind it projects to a mirrored point
+        // that may still fall inside the 0..1 range.
+        if (viewportPoint.z <= 0f)
+        {
+            return false;
+        }
+
+        return viewportPoint.x >= 0f && viewportPoint.x <= 1f
+            && viewportPoint.y >= 0f && viewportPoint.y <= 1f;
     }
 
     void CrashBox()
